Arrays and lists of Vector2Int and Vector3Int are not registered with the storage serializer, although the single values are, and the same gap affects Quaternion, Rect, RectInt, Bounds and BoundsInt. A component that keeps a collection of such values can't rely on it being stored. Collections of these seven structs should be handled like those of Vector3, and existing registrations should stay in their current order.

The comment above the vector surrogates states the gap: Vector2Int and Vector3Int get surrogates only, while Vector2, Vector3 and Vector4 also get array and list wrappers. A surrogate covers one value of the struct. A collection travels as SerializableArray or SerializableList closed over the element type, and each closed type gets its own Register call, as the short and ushort pairs at the end of Initialize show. No such call exists for the integer vectors, so a valid value with a valid element type falls through simply because it sits in a collection.

Take a SerializableArray of Vector2Int holding (1, 2) and (3, 4). At present Vector2IntSurrogate is registered, but the array type around it is not. Whether the base then throws or drops the field depends on SerializerBase, which still has to be checked; neither outcome is useful. With the new calls the array type is registered, and its two elements can go through the surrogate that already exists. A SerializableList of Quaternion with a single identity rotation, (0, 0, 0, 1), is the same case: the list type has no registration today and gains one.

I limit the additions to Vector2Int, Vector3Int, Quaternion, Rect, RectInt, Bounds and BoundsInt. These are plain structs that Unity itself accepts in serialized fields, so they are the ones a component is likely to hold in an array or list. Ray and Plane are not in that group, so I leave them out. Writing a surrogate for each collection would be the other route, but it would duplicate what the generic wrappers do for every other element type. I also keep the explicit array and list pair per type instead of introducing a helper, because the existing calls read that way.

Placement matters more than tidiness here. Putting the integer vectors next to the float ones would look neater, but if the base derives anything from registration order, inserting in the middle could shift what saved data relies on. I therefore put all seven pairs after the ushort pair, so every existing call runs in the same sequence as before. The comment on the vector surrogates becomes false and has to say that all of these vector types now have wrappers. One dependency remains: Serializer<Guid, string> is created with a TypeMap, and if the base looks up each registered type there, the new closed types probably need entries in it too. That has to be confirmed before this ships.

A test should build the serializer with the real type map and round-trip an array and a list of each of the seven structs, comparing elements and order. Negative components such as (-1, 5) are worth including for the integer types, as is an empty collection. A separate check should read data saved earlier, containing for instance a list of ushort, and confirm that it loads unchanged.

@@ -137,8 +137,8 @@
             RegisterSurrogate<Surrogates.UnityEngine.TransformSurrogate<TID>>();
             RegisterSurrogate<Surrogates.UnityEngine.TreeInstanceSurrogate<TID>>();
             RegisterSurrogate<Surrogates.UnityEngine.TreePrototypeSurrogate<TID>>();
-            // Vector2Int and Vector3Int get surrogates only. Vector2, Vector3 and Vector4 also get
-            // array and list wrappers below.
+            // All of these vector types also get array and list wrappers below; those for
+            // Vector2Int and Vector3Int are in the last group.
             RegisterSurrogate<Surrogates.UnityEngine.Vector2IntSurrogate<TID>>();
             RegisterSurrogate<Surrogates.UnityEngine.Vector2Surrogate<TID>>();
             RegisterSurrogate<Surrogates.UnityEngine.Vector3IntSurrogate<TID>>();
@@ -230,6 +230,30 @@
 
             Register<SerializableArray<ushort>>();
             Register<SerializableList<ushort>>();
+
+            // Unity structs that have a surrogate above and can also be held in collections by
+            // components. They are kept after the primitives so that the order of the earlier
+            // registrations does not change.
+            Register<SerializableArray<UnityEngine.Vector2Int>>();
+            Register<SerializableList<UnityEngine.Vector2Int>>();
+
+            Register<SerializableArray<UnityEngine.Vector3Int>>();
+            Register<SerializableList<UnityEngine.Vector3Int>>();
+
+            Register<SerializableArray<UnityEngine.Quaternion>>();
+            Register<SerializableList<UnityEngine.Quaternion>>();
+
+            Register<SerializableArray<UnityEngine.Rect>>();
+            Register<SerializableList<UnityEngine.Rect>>();
+
+            Register<SerializableArray<UnityEngine.RectInt>>();
+            Register<SerializableList<UnityEngine.RectInt>>();
+
+            Register<SerializableArray<UnityEngine.Bounds>>();
+            Register<SerializableList<UnityEngine.Bounds>>();
+
+            Register<SerializableArray<UnityEngine.BoundsInt>>();
+            Register<SerializableList<UnityEngine.BoundsInt>>();
         }
     }
 }
